The example program's menu, trigger and sync commands only print human-oriented text. The menu is an indented outline, trigger prints one sentence, and sync prints one line per event plus a count. A script that wants to check the menu tree, the outcomes of a triggered event or what a sync fired has to scrape those lines. I want a `--json` switch, usable anywhere on the command line like `--site` and `--user`, that makes these three commands print structured JSON instead. Settings, view and workflow output, error messages and exit codes stay as they are.

Today `Main` strips `--site` and `--user` out of a mutable copy of the arguments with `Option`, and treats the first remaining word as the command. Three commands then write free text. `menu` hands the tree to `Print`, which indents children by two spaces and only mentions route values and permissions when they are present. `trigger` writes either "NAME: did not run" or "NAME: ran, outcome A, B". `sync` writes "name: {input} -> outcomes" per event and then a count line. All of this reads well for a person. It is awkward for a machine: a missing permission is an absent suffix, and an outcome list is a comma-joined string. A menu item whose text happens to contain " permission: " would be ambiguous to parse.

The switch is a flag with no value, so `Option` does not fit. `Option` needs a following word and removes two. `List<string>.Remove` does exactly what is needed: it removes the first occurrence and returns whether it was there. I call it after the two `Option` calls. That way a `--json` that is really the value of `--site` or `--user` is consumed by those first. It also means "--json menu" and "menu --json" both leave "menu" as the first word, and the flag does not count towards the `when` guards. For example, "view --json X" still has two remaining words. The comment that says "After both calls" becomes false with a third removal, so I reword it.

For `menu` I add a sibling of `Print` that returns a `JArray` instead of writing. Each item becomes an object with text, route, permissions, localNav and items. Unlike the text form, every key is always present: an empty route is `{}`, no permissions is `[]`, and children nest under "items". That way a reader never has to test for a missing key. Route values go through `JToken.FromObject`. The text form already serialises them with `JsonConvert`, so they are serialisable, and since they are printed as an object they probably become a `JObject`. I considered giving `Print` a mode parameter, but the two shapes differ enough that one recursive function building `JObject`s is clearer. It keeps the indentation logic untouched.

For `trigger` the JSON form is one object with the event name, a boolean "ran", and the outcomes as an array. Take "trigger Sync id=7". If the host runs it with the single outcome Done, the present lines print "Sync: ran, outcome Done". With the flag the output is {"event": "Sync", "ran": true, "outcomes": ["Done"]}, indented. When the host returns null, the text "Sync: did not run" becomes "ran": false with an empty "outcomes" array, rather than a null. That way a consumer can always iterate the outcomes. The input dictionary is not echoed, because the text form does not echo it either.

For `sync` the loop stays a single `foreach` over the deconstructed tuples. In JSON mode each event is added to an array as an object with event, input and outcomes instead of being printed. After the loop the array is printed in place of the "N event(s) triggered" line, since its length already says that. So with two events, the present lines give two arrow lines plus "2 event(s) triggered". The new mode gives one array of two objects and nothing else, so the whole of stdout is valid JSON. With no events the text is "0 event(s) triggered" and the JSON is "[]".

The event input can probably be null. The text form passes it through `JsonConvert.SerializeObject`, which happily prints "null", but `JToken.FromObject` throws on null. So I map null to `JValue.CreateNull()` explicitly. The outcomes go through `JArray.FromObject`, which accepts whatever sequence `Outcomes` is without my needing its exact type. I assume the event name in the tuple is a string, as its use in the interpolated line suggests; that still has to be checked when compiling.

What stays the same matters as much. Errors keep going to stderr as text: the `ArgumentException` catch, the usage line for a bad argument count, and settings or workflow refusals. Exit codes 0, 1 and 2 keep their meaning. Settings already prints its saved model as JSON, view prints HTML fragments, and workflow prints outcome lines followed by the input as JSON. I leave those three alone rather than half-converting them, and the task says so. The usage string gains "[--json]" next to the other options so that the help text stays truthful.

One edge is a repeated `--json`. `Remove` takes only the first, and the second would then be read as the command or as an argument. That mirrors how a repeated `--site` behaves today, so I keep it consistent rather than special-casing it. A lone `--json` with no command removes the flag, leaves an empty list, and falls to the default branch with exit code 2, as an empty command line does now.

Tests should pin down several things. "menu --json" and "--json menu" produce the same array. An item without permissions has "permissions": []. A nested child appears under its parent's "items". "trigger X" for an event that does not run gives "ran": false and exit code 0. "sync --json" output parses as a JSON array whose length equals the number of events. A run without the flag prints byte-for-byte what it prints today. It is also worth checking that "view --json NAME" still passes the `Count == 2` guard, since that is the case the argument removal protects.

Finally, the new JSON building uses only Newtonsoft types that are already imported: `JObject`, `JArray`, `JToken`, `JValue` and `Formatting`. No new using directive is needed, and nothing outside this program's entry point changes.

@@ -22,23 +22,34 @@
         /// Exit codes used below: 0 when the command ran, 1 when it was refused or failed, 2 when
         /// the arguments match no command form.
         /// </summary>
-        private const string Usage = "usage: Example [--site FILE] [--user NAME] menu | settings [FILE] | view NAME | workflow FILE | trigger NAME KEY=VALUE... | sync";
+        private const string Usage = "usage: Example [--site FILE] [--user NAME] [--json] menu | settings [FILE] | view NAME | workflow FILE | trigger NAME KEY=VALUE... | sync";
 
         public static async Task<int> Main(string[] args)
         {
             // This is a mutable copy, because Option removes each option together with its value.
-            // After both calls the first remaining word is the command, so "--user bob menu" and
+            // After these calls the first remaining word is the command, so "--user bob menu" and
             // "menu --user bob" both run menu.
             var rest = args.ToList();
             var site = Option(rest, "--site") ?? Path.Combine("App_Data", "site.json");
             var user = Option(rest, "--user") ?? ModuleHost.Administrator;
+            // A flag without a value: only its first occurrence is removed, after the options, so
+            // it counts towards no argument count. It changes the output of menu, trigger and sync.
+            var json = rest.Remove("--json");
             using var host = new ModuleHost(typeof(Lanvelor).Assembly, site, user);
             try
             {
                 switch (rest.FirstOrDefault())
                 {
                     case "menu":
-                        Print(await host.BuildMenuAsync("admin"), "");
+                        var menu = await host.BuildMenuAsync("admin");
+                        if (json)
+                        {
+                            Console.WriteLine(MenuJson(menu).ToString(Formatting.Indented));
+                        }
+                        else
+                        {
+                            Print(menu, "");
+                        }
                         return 0;
                     // The when guards send wrong argument counts to the usage line. For example,
                     // "settings a b" has three words and returns 2.
@@ -56,15 +67,43 @@
                         var input = rest.Skip(2).Select(x => x.Split('=', 2)).ToDictionary(x => x[0], x => (object)x.ElementAtOrDefault(1));
                         var result = await host.TriggerEventAsync(rest[1], input);
                         // A null result is how the host reports that the event did not run.
-                        Console.WriteLine(result == null ? $"{rest[1]}: did not run" : $"{rest[1]}: ran, outcome {string.Join(", ", result.Outcomes)}");
+                        if (json)
+                        {
+                            // An event that did not run still gets an outcomes array, only empty.
+                            Console.WriteLine(new JObject
+                            {
+                                ["event"] = rest[1],
+                                ["ran"] = result != null,
+                                ["outcomes"] = result == null ? new JArray() : JArray.FromObject(result.Outcomes),
+                            }.ToString(Formatting.Indented));
+                        }
+                        else
+                        {
+                            Console.WriteLine(result == null ? $"{rest[1]}: did not run" : $"{rest[1]}: ran, outcome {string.Join(", ", result.Outcomes)}");
+                        }
                         return 0;
                     case "sync":
                         var events = await host.RunBackgroundTasksAsync();
+                        // With --json the events become one array, and its length stands in for
+                        // the count line, so the whole output parses as JSON.
+                        var triggered = new JArray();
                         foreach (var (name, eventInput, outcome) in events)
                         {
-                            Console.WriteLine($"{name}: {JsonConvert.SerializeObject(eventInput)} -> {string.Join(", ", outcome.Outcomes)}");
-                        }
-                        Console.WriteLine($"{events.Count} event(s) triggered");
+                            if (json)
+                            {
+                                triggered.Add(new JObject
+                                {
+                                    ["event"] = name,
+                                    ["input"] = eventInput == null ? JValue.CreateNull() : JToken.FromObject(eventInput),
+                                    ["outcomes"] = JArray.FromObject(outcome.Outcomes),
+                                });
+                            }
+                            else
+                            {
+                                Console.WriteLine($"{name}: {JsonConvert.SerializeObject(eventInput)} -> {string.Join(", ", outcome.Outcomes)}");
+                            }
+                        }
+                        Console.WriteLine(json ? triggered.ToString(Formatting.Indented) : $"{events.Count} event(s) triggered");
                         return 0;
                     default:
                         Console.Error.WriteLine(Usage);
@@ -110,6 +149,21 @@
                 // their parent.
                 Print(item.Items, indent + "  ");
             }
+        }
+
+        // MenuJson
+        private static JArray MenuJson(IEnumerable<MenuItem> items)
+        {
+            // The same fields as Print, but every item carries all of them, so a reader need not
+            // test for absent keys; children nest under "items" instead of being indented.
+            return new JArray(items.Select(item => new JObject
+            {
+                ["text"] = item.Text.Value,
+                ["route"] = JToken.FromObject(item.RouteValues),
+                ["permissions"] = new JArray(item.Permissions.Select(x => x.Name)),
+                ["localNav"] = item.LocalNav,
+                ["items"] = MenuJson(item.Items),
+            }));
         }
 
         // Errors
